The ad and revival tests mostly pin down the happy paths and leave the matching unhappy or in-game paths unchecked. Nothing covers:

- a rewarded video that is closed before its reward, either for gems or for a revival;
- the in-game button name at the cooldown boundary and for a pending video;
- an interstitial that the SDK closes normally;
- a revival, which is not a game end, trying an interstitial anyway;
- a second revival ad that does load after being asked for again;
- the gem event of the first, cheaper gem revival.

Any of these could regress without a failing test. The suite should cover each of them next to its existing counterpart.

The suite drives the game through text commands and fake SDK callbacks. For most flows it checks the successful branch well.

- The rewarded video for gems is followed through OnShow, OnReward and OnClose.
- The revival video is followed through OnReward.
- The interstitial is left by the continue button or by OnLoadFail.
- The cooldown boundary and the pending-video path are only run from Home.

Each of these has an obvious counterpart that is not exercised, and the counterparts are where regressions tend to hide. Examples are granting gems on close instead of on reward, or tagging an in-game click with the Home button name.

Start with the rewarded video for gems. RewardedVideoForGems asserts that OnReward grants 6 to 12 gems, shows the congratulation and starts the 600 s cooldown. Its doc comment places the countdown about 1.5 s after the reward. Nothing shows what happens when the player closes the video early. I want a sibling theory, run on Home and in a game, that:

- loads ad 1, clicks WatchAdPanel, and sends OnShow and then OnClose with no OnReward;
- checks that the time scale and sound still come back;
- after the same 1.5 s wait, checks that the saved balance is still 30, the label reads "txtGems: 30" and no "Congratulations!" text is on screen;
- clicks again and checks that this second click is not logged as BUSY under the matching button name.

The last step is how I pin "the cooldown was not started" without assuming what WatchRewardedLastTime holds by default.

CountdownBoundary currently takes (ago, busy) and always expects "button_name=WATCH_VIDEO_ADS,". RewardedVideoForGems shows that a click inside a game is reported as "WATCH_VIDEO_ADS_CANCEL,". So the boundary should be proven on both screens. I widen the theory to (ago, inGame, button, busy) with four rows.

Take the row (599.9, true, "WATCH_VIDEO_ADS_CANCEL,", true). Today no such row exists, so an in-game click at the boundary is never checked. Under the new lines it expects "video_ads_click button_name=WATCH_VIDEO_ADS_CANCEL, button_status=BUSY" in both the Adjust and the TalkingData lines. The 600.1 rows still expect a PENDING log instead.

Pressing Play needs the tutorial flagged as played, as the Play helper does with TutorialPlayed. So the in-game rows save that flag before Start. The Home rows keep the default save they use today, which leaves the existing two cases exactly as they were. The last-watch time is still written on the live Pref after Start, so the existing comment about avoiding a saved file stays true.

PendingAdShowsWhenLoadedUnlessTheLoadFailed has the same gap, and I widen it the same way to (failed, inGame, button):

- the two existing Home rows keep their meaning;
- two in-game rows expect the PENDING log under "WATCH_VIDEO_ADS_CANCEL,".

I assume the in-game click uses the same message box for "Loading video..." as Home. RewardedVideoForGems reads "messageBoxText:" for its congratulation on both screens, which makes this probably so. The LoadAD and ShowAD assertions further down the method are untouched.

For the interstitial, InterstitialAtGameOver has the player press continue before OnClose. InterstitialFailOrContinueRecovers covers OnLoadFail and the button. The ordinary case of the SDK sending OnClose while the player waits is not tested. Comments in the existing test describe the continue button as restoring time and sound "by itself" before OnClose, which implies OnClose normally does that job.

A new fact therefore shows the interstitial with Count_TotalGameEnd 3 and ad 2 preloaded, the same setup InterstitialFailOrContinueRecovers uses. It sends OnShow and checks the time scale is 0, then sends OnClose. It then expects:

- time scale 1 and no mute;
- a CLOSE event in both logs;
- no "interstitial dismiss event" error, since that error belongs to the button path.

I deliberately do not assert whether the continue panel is still on screen after OnClose, because nothing in the present tests settles that.

Comments in InterstitialAtGameOver also say the game end triggered by closing the revival popup is what tries the interstitial. The converse should hold: using the revival is not a game end. I add a fact after InterstitialFailOrContinueRecovers for this. With Count_TotalGameEnd 3, ad 2 loaded and the default tutorial count of 0, using the free revival should leave:

- no popup, and a revival in progress;
- no CHANCE log and no ShowAD(2);
- no mute, and a saved Count_TotalGameEnd of 3.

Reading Saved is safe here because the free revival probably saves the raised tutorial count, as RevivalOffer checks for tutorialRevivalCount.

WatchAdRevivesOnReward proves that the revival comes from OnReward. Its counterpart is a close without a reward, which RevivalAdAskedAgainAfterAnUnrewardedCloseIsDroppedWhenTheLoadFails only passes through on its way to a second click. A dedicated fact checks that after OnShow and OnClose:

- the popup is still open and still offers RewardedAd;
- isRevival is false and the saved tutorial count stays at 2;
- time and sound are restored.

The load-failure test has no success twin. If the second request is not dropped, the later OnLoaded should show the ad. The new fact repeats that setup without OnLoadFail and expects:

- ShowAD(1) counted exactly twice in EngineHost.Log, using Linq's Count over the log the file already passes to Assert.Single;
- the music muted for the new ad;
- the "txtMessageForRewarded" text gone and the popup still open.

SecondRevivalBundle asserts the gem event only for the second revival, at count=100. The first revival's price of 50 is checked through the balance (200 to 150) but not through the analytics event. I add the matching Both check for "gems action=Revival, count=50" right after the first purchase.

I considered folding the new rewarded and interstitial cases into the existing tests as extra parameters. That would tangle unlike endings into methods whose names and doc comments describe one ending, for example "UnlessTheLoadFailed" or "RevivesOnReward". Separate, plainly named facts read better. The cooldown and pending cases differ only in screen and button name, so parameters fit them.

No existing assertion is dropped or loosened. The Both helper and the other helpers keep their signatures. The doc comments of the two widened theories are mended so that they mention both screens.

@@ -90,6 +90,26 @@
 	}
 
 	/// <summary>
+	/// When the player waits for the SDK instead of pressing continue, OnClose alone restores the
+	/// time scale and sound and logs CLOSE, and no dismiss error is reported.
+	/// </summary>
+	[Fact]
+	public void InterstitialClosedBySdkRestoresPlay()
+	{
+		Play(p => { p.Count_TotalGameEnd = 3; p.tutorialRevivalCount = 3; }, true, 2);
+		Run("Board LevelOver 100");
+		Run("click btnCloseButton");
+		Assert.True(Logged("[device] ShowAD(2)") && Muted);
+		Ad("OnShow", 2);
+		Assert.Equal(0f, Time.timeScale);
+		Ad("OnClose", 2);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Muted);
+		Assert.True(Both("interstitial action=CLOSE", "interstitial action=CLOSE"));
+		Assert.False(Logged("[GameAnalytics] error Error: Error in interstitial dismiss event"));
+	}
+
+	/// <summary>
 	/// The cases are remove-ads bought, a first game end, an SDK that is not initialised, going
 	/// offline, and an ad that is not loaded. The first two log no CHANCE at all, the next two are
 	/// UNAVAILABLE, and the last is PENDING.
@@ -140,6 +160,24 @@
 	}
 
 	/// <summary>
+	/// Using the revival keeps the game going, so it is no game end: the interstitial is not tried
+	/// and Count_TotalGameEnd is unchanged, even with the ad loaded and a qualifying count.
+	/// </summary>
+	[Fact]
+	public void RevivingDoesNotTryTheInterstitial()
+	{
+		Play(p => { p.Count_TotalGameEnd = 3; }, true, 2);
+		Run("Board LevelOver 100");
+		Run("click BtnRevivalItemUse");
+		Assert.Null(Popup);
+		Assert.True(GameLogic.SingleInstance.isRevival);
+		Assert.False(Logged("interstitial action=CHANCE"));
+		Assert.False(Logged("[device] ShowAD(2)"));
+		Assert.False(Muted);
+		Assert.Equal(3, Saved.Count_TotalGameEnd);
+	}
+
+	/// <summary>
 	/// The countdown strings are prefixes. About 1.5 s after the reward, roughly 598.5 s of the 600
 	/// s cooldown remain, which is 9 min 58 s, so "9 min 5" outside a game and "09:5" inside one.
 	/// The button names keep their trailing comma so the expected log reads "..., button_status".
@@ -182,39 +220,79 @@
 	}
 
 	/// <summary>
-	/// The cooldown is 600 s. At 599.9 s the click is BUSY; at 600.1 s it goes on to PENDING,
-	/// because no video is loaded.
-	/// </summary>
-	[Theory]
-	[InlineData(599.9, true)]
-	[InlineData(600.1, false)]
-	public void CountdownBoundary(double ago, bool busy)
-	{
+	/// Closing the video before OnReward grants nothing: the balance stays at 30, no congratulation
+	/// is shown, and the cooldown is not started, so a second click is not BUSY. Time and sound
+	/// still come back on OnClose.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "WATCH_VIDEO_ADS,")]
+	[InlineData(true, "WATCH_VIDEO_ADS_CANCEL,")]
+	public void RewardedVideoClosedWithoutRewardGrantsNothing(bool inGame, string button)
+	{
+		Save(p => { p.TutorialPlayed = true; p.Gems = 30; });
 		Start();
 		Ad("InitSuccess", 0);
+		if (inGame) Run("Home BtnPlay_Clicked");
+		Ad("OnLoaded", 1);
+		Run("click WatchAdPanel");
+		Assert.True(Logged("[device] ShowAD(1)") && Muted);
+		Ad("OnShow", 1);
+		Assert.Equal(0f, Time.timeScale);
+		Ad("OnClose", 1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Muted);
+		Run("wait 1.5");
+		string screen = Run("screen");
+		Assert.Equal(30, Saved.Gems);
+		Assert.Contains("txtGems: 30", screen);
+		Assert.DoesNotContain("Congratulations!", screen);
+		Run("click WatchAdPanel");
+		Assert.False(Logged("video_ads_click button_name=" + button + " button_status=BUSY"));
+	}
+
+	/// <summary>
+	/// The cooldown is 600 s on Home and in a game alike. At 599.9 s the click is BUSY; at 600.1 s
+	/// it goes on to PENDING, because no video is loaded. The button name follows the screen.
+	/// </summary>
+	[Theory]
+	[InlineData(599.9, false, "WATCH_VIDEO_ADS,", true)]
+	[InlineData(600.1, false, "WATCH_VIDEO_ADS,", false)]
+	[InlineData(599.9, true, "WATCH_VIDEO_ADS_CANCEL,", true)]
+	[InlineData(600.1, true, "WATCH_VIDEO_ADS_CANCEL,", false)]
+	public void CountdownBoundary(double ago, bool inGame, string button, bool busy)
+	{
+		// A game needs the tutorial marked as played, as Play does; Home keeps the default save.
+		if (inGame) Save(p => p.TutorialPlayed = true);
+		Start();
+		Ad("InitSuccess", 0);
+		if (inGame) Run("Home BtnPlay_Clicked");
 		// The last-watch time is set on the live preferences after Start, so it sets the cooldown
 		// the click checks without going through a saved file.
 		Pref.WatchRewardedLastTime = DateTime.Now.AddSeconds(-ago);
 		Run("click WatchAdPanel");
-		Assert.Equal(busy, Both("video_ads_click button_name=WATCH_VIDEO_ADS, button_status=BUSY", "video_ads_click button_name=WATCH_VIDEO_ADS, button_status=BUSY"));
+		Assert.Equal(busy, Both("video_ads_click button_name=" + button + " button_status=BUSY", "video_ads_click button_name=" + button + " button_status=BUSY"));
 		Assert.Equal(!busy, Logged("button_status=PENDING"));
 	}
 
 	/// <summary>
-	/// A click with nothing loaded shows "Loading video...", logs PENDING and requests a load. A
-	/// later OnLoaded shows the ad, unless an OnLoadFail came first, which drops the request and
-	/// its message.
-	/// </summary>
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void PendingAdShowsWhenLoadedUnlessTheLoadFailed(bool failed)
-	{
+	/// A click with nothing loaded shows "Loading video...", logs PENDING and requests a load, on
+	/// Home and in a game alike. A later OnLoaded shows the ad, unless an OnLoadFail came first,
+	/// which drops the request and its message.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false, "WATCH_VIDEO_ADS,")]
+	[InlineData(true, false, "WATCH_VIDEO_ADS,")]
+	[InlineData(false, true, "WATCH_VIDEO_ADS_CANCEL,")]
+	[InlineData(true, true, "WATCH_VIDEO_ADS_CANCEL,")]
+	public void PendingAdShowsWhenLoadedUnlessTheLoadFailed(bool failed, bool inGame, string button)
+	{
+		if (inGame) Save(p => p.TutorialPlayed = true);
 		Start();
 		Ad("InitSuccess", 0);
+		if (inGame) Run("Home BtnPlay_Clicked");
 		Run("click WatchAdPanel");
 		Assert.Contains("messageBoxText: Loading video...", Run("screen"));
-		Assert.True(Both("video_ads_click button_name=WATCH_VIDEO_ADS, button_status=PENDING", "video_ads_click button_name=WATCH_VIDEO_ADS, button_status=PENDING"));
+		Assert.True(Both("video_ads_click button_name=" + button + " button_status=PENDING", "video_ads_click button_name=" + button + " button_status=PENDING"));
 		Assert.True(Logged("[device] LoadAD(1, reward-unit)"));
 		Assert.False(Logged("[device] ShowAD(1)"));
 		if (failed) Ad("OnLoadFail", 1);
@@ -317,6 +395,27 @@
 	}
 
 	/// <summary>
+	/// Closing the revival video before OnReward revives nobody: the popup stays open with the ad
+	/// still offered, the tutorial count stays at 2, and time and sound come back on OnClose.
+	/// </summary>
+	[Fact]
+	public void RevivalAdClosedWithoutRewardKeepsThePopup()
+	{
+		Play(p => p.tutorialRevivalCount = 2, true, 1);
+		Run("Board LevelOver 100");
+		Run("click BtnRevivalItemUse");
+		Ad("OnShow", 1);
+		Assert.Equal(0f, Time.timeScale);
+		Ad("OnClose", 1);
+		Assert.NotNull(Popup);
+		Assert.Equal(RevivalPriceType.RewardedAd, Popup.CurrentRevivalObject.RevivalOfferPriceType);
+		Assert.False(GameLogic.SingleInstance.isRevival);
+		Assert.Equal(2, Saved.tutorialRevivalCount);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Muted);
+	}
+
+	/// <summary>
 	/// After an unrewarded close, asking again with no ad loaded shows the loading message. A load
 	/// failure drops that request, so the later OnLoaded does not show a second ad, and exactly one
 	/// ShowAD is ever logged.
@@ -335,6 +434,27 @@
 		Assert.DoesNotContain("txtMessageForRewarded", Run("screen"));
 		Ad("OnLoaded", 1);
 		Assert.Single(EngineHost.Log, l => l.Contains("[device] ShowAD(1)"));
+		Assert.NotNull(Popup);
+	}
+
+	/// <summary>
+	/// The same second request without a load failure shows a second ad once OnLoaded arrives: the
+	/// loading message goes away and ShowAD is logged twice, with the popup still open.
+	/// </summary>
+	[Fact]
+	public void RevivalAdAskedAgainAfterAnUnrewardedCloseShowsOnceLoaded()
+	{
+		Play(p => p.tutorialRevivalCount = 2, true, 1);
+		Run("Board LevelOver 100");
+		Run("click BtnRevivalItemUse");
+		Ad("OnShow", 1);
+		Ad("OnClose", 1);
+		Run("click BtnRevivalItemUse");
+		Assert.Contains("txtMessageForRewarded: Loading video...", Run("screen"));
+		Ad("OnLoaded", 1);
+		Assert.Equal(2, EngineHost.Log.Count(l => l.Contains("[device] ShowAD(1)")));
+		Assert.True(Muted);
+		Assert.DoesNotContain("txtMessageForRewarded", Run("screen"));
 		Assert.NotNull(Popup);
 	}
 
@@ -386,6 +506,7 @@
 		Assert.Null(Popup.CurrentRevivalObject.OfferBundledBooster);
 		Run("click BtnRevivalItemUse");
 		Assert.Equal(150, Saved.Gems);
+		Assert.True(Both("gems action=Revival, count=50", "gems action=Revival, count=50"));
 		Assert.Equal(0, Saved.cancelledGemRevivalCount);
 		Run("Board LevelOver 200");
 		Assert.Equal(100, Popup.CurrentRevivalObject.RevivalIAPPrice);
